Armor sets that cover only some body parts do not dress a character properly. If a set has no piece for an upper-body part such as the head, that part of the character ends up empty instead of showing its own graphics. If a set has no piece for one of the leg parts, or the character has no such part, dressing fails with a null reference. A partial set should replace just the parts that both it and the character have, and leave everything else as the character normally looks. Complete sets must look as they do now.

Dress takes the armor's main symbol as a hidden source and copies graphics from it into the character's symbol, part by part. It does this in three separate loops: one over _namesTop, one over _namesWeapoon and one over _namesBottom. Each loop answers the same question, what to do when a part is missing on one side, and each answers it differently. That disagreement is the cause of the problem.

The top loop checks whether the armor has the part and leaves symbol as null when it does not. The next thing it does is look up the character's part and, if that exists, call RemoveAllChilds on it. This emptying does not depend on symbol at all. Only the refill sits inside the symbol != null check. So for a part the set does not cover, the character's own graphics are thrown away and nothing is put in their place.

The bottom loop has the opposite fault. It calls Dublicate directly on whatever GetChild returns for the leg name, then RemoveAllChilds directly on the character's part. The top loop's own comparison shows that GetChild is expected to return null for a missing child, so a missing leg piece on either side means a null dereference. The comment above the loop even states the demand: every name must exist under the armor's "bottom" child and on the character.

The weapon hand loop in the middle already does the sensible thing. It enters its body only when both the armor and the character have the child, and otherwise touches nothing. That is the rule I want everywhere: a part is replaced when there is something to replace it with and somewhere to put it, and is left alone in every other case.

Take a set whose "top" child holds everything in _namesTop except "head". Under the present lines, the first pass sets symbol to null, finds no armor head, finds the character's head and empties it; the refill is skipped, and the character stands without a head. Under the new lines the armor lookup gives null, DressPart returns before touching anything, and the head keeps its own children. The remaining five names go through the full replacement as before.

Now take a set that lacks "leg_l1", the fourth name in _namesBottom. Today "leg_r2", "leg_l2" and "leg_r1" are dressed, and then the fourth pass calls Dublicate on null and throws, so "leg_r" and "leg_l" are never reached. With the new lines the fourth pass returns early, the character keeps its own "leg_l1", and the last two legs are dressed normally. The exception matters beyond the legs, because Fighter creates the box with a plain constructor call and dressing probably happens within that construction, so one missing leg piece would cost the whole fighter its view.

I considered patching the two faulty loops in place, by moving the emptying inside the symbol check in one and adding a condition to the other. That would work, but it would leave three copies of the same duplicate, empty, move, remove routine, and those copies drifting apart is exactly how the rules came to differ. One method that handles a single part, called for all three name lists, makes the rule impossible to apply to only some of them. The weapon hands go through it as well, since their present condition is the rule being adopted.

So DressPart takes the armor's part and the character's part and decides alone, and DressParts walks one list of names within one group of the armor. The groups themselves can also be absent: a set that is only a helmet and chest might have no "bottom" child. Today that is another null dereference, since the loops call GetChild straight on the result of GetChild("bottom"). I look up both groups once, and DressParts returns straight away for a missing one, which leaves that whole half of the body as it was.

The order of steps within one part deserves care. The present weapon and bottom loops empty the character's part before checking whether the duplicate came back as null, so a failed duplication also leaves a bare part. I take the duplicate first and empty the character's part only once there is a duplicate to fill it from. I do not know that Dublicate ever returns null, but the present code allows for it in every loop, and handling it this way follows from the same rule.

After that I keep the existing sequence: move the children across, call InitFirstFrames on the duplicate, then Remove it. I have no reason to think the order of those last two calls is wrong, and a fully covered part should get the same treatment it gets now. For the move itself I use the foreach form from the top loop. The other two loops use ForEach with a delegate on the same childs collection, and the top loop already performs the identical move with foreach, so this brings in no new way of walking the list.

One question is whether an uncovered top part is meant to vanish, say because a bulky chest piece hides an arm. The code gives no sign of that intention, and the weapon hand loop points the other way. There is still a way to express it: if the armor does contain the part but that part has no children, DressPart empties the character's part and adds nothing, exactly as the top loop does today. Any existing art that relies on a part being left out still has to be checked, since such a part would now show the character's own graphics.

The other mismatch is a piece the armor has but the character lacks. The top loop currently duplicates it, adds nothing, and then removes the duplicate, so the visible result is nothing. The new method returns before making the duplicate, which gives the same picture with less work. For legs this case currently throws after the duplicate has been made, and it becomes a quiet skip like the rest.

The comments have to follow the behaviour. The bottom loop's warning that all names must exist stops being true and goes away with the loop. The summary on Dress describes every named part as being emptied and refilled, so it needs to say that only shared parts change. The note on the name arrays is still correct, but it is the natural place to tell whoever adds a set that names may be left out. No signature that other files use is involved, because all the methods concerned are private.

A test should pin the rule per group with small armor symbols. With a set lacking "head", the character's head should keep its original children while "chest" has the armor's. With a set lacking "leg_l1", and with one lacking "bottom" altogether, dressing should finish without an exception, and the legs that are covered should be replaced. A set where "head" exists but is empty should leave the character's head empty. Finally, a complete set should put the armor's children in every named part, which guards the case that already works.

@@ -30,7 +30,8 @@
 		/// <summary>
 		/// Part names matched between the armor symbol and the character symbol by Dress; _namesTop
 		/// and _namesWeapoon are looked up under the armor's "top" child, _namesBottom under its
-		/// "bottom" child.
+		/// "bottom" child. An armor set may leave out any of these names, and the character then
+		/// keeps its own graphics for that part.
 		/// </summary>
 		private System.String[] _namesTop = new System.String[]{"head", "hand_r2", "hand_l2", "chest", "hand_r1", "hand_l1"};
 		private System.String[] _namesBottom = new System.String[]{"leg_r2", "leg_l2", "leg_r1", "leg_l1", "leg_r", "leg_l"};
@@ -343,9 +344,9 @@
 		/// <summary>
 		/// Dresses the character in armor set SetId, where 0 means none; set 4 loads
 		/// "Characters/Armor/Set_4/info" and "Characters/Armor/Set_4/sc_armor_4". The armor symbol
-		/// stays hidden and serves only as a source: for each named part its armor child is
-		/// duplicated, the character part is emptied, the duplicate's children are moved into it
-		/// and the duplicate is removed.
+		/// stays hidden and serves only as a source: each named part that both the set and the
+		/// character have takes its graphics from the armor, and every other part keeps the
+		/// character's own graphics, so a set need not cover the whole body.
 		/// </summary>
 		private void Dress()
 		{
@@ -363,63 +364,59 @@
 			    	_cloth.SetPosition(0,0);
 			    	_cloth.SetVisible(false);
 					
-					Symbol2D symbol;
+					// Either group may be absent when a set covers only one half of the body.
+					Symbol2D clothTop = _cloth.GetChild("top");
+					Symbol2D clothBottom = _cloth.GetChild("bottom");
 					
-					for (int i = 0; i < _namesTop.Length; i++)
-					{
-						symbol = null;
-						if (_cloth.GetChild("top").GetChild(_namesTop[i]) != null)
-							symbol = _cloth.GetChild("top").GetChild(_namesTop[i]).Dublicate();
-						Symbol2D sym = _char.GetChild(_namesTop[i]);
-						if (sym != null)
-							sym.RemoveAllChilds();
-						if (symbol != null)
-						{
-							foreach (Symbol2D child in symbol.childs)
-							{
-								Symbol2D part = _char.GetChild(_namesTop[i]);
-								if (part != null)
-									part.AddChild(child);
-							}
-							symbol.InitFirstFrames();
-							symbol.Remove();
-						}
-					}
+					DressParts(clothTop, _namesTop);
 					
-					// A weapon hand is replaced only when both the armor and the character have
-					// that child.
-					for (int i = 0; i < _namesWeapoon.Length; i++)
-					{
-						if (_cloth.GetChild("top").GetChild(_namesWeapoon[i]) != null && _char.GetChild(_namesWeapoon[i]) != null)
-						{
-							symbol = _cloth.GetChild("top").GetChild(_namesWeapoon[i]).Dublicate();
-							_char.GetChild(_namesWeapoon[i]).RemoveAllChilds();
-							if (symbol != null)
-							{
-								symbol.childs.ForEach(delegate(Symbol2D ch){ _char.GetChild(_namesWeapoon[i]).AddChild(ch); });
-								symbol.InitFirstFrames();
-								symbol.Remove();
-							}
-						}
-					}
+					// The weapon hands belong to the armor's "top" child as well.
+					DressParts(clothTop, _namesWeapoon);
 					
-					// Bottom parts are looked up without null checks, so every name in
-					// _namesBottom must exist under the armor's "bottom" child and on the
-					// character.
-					for (int i = 0; i < _namesBottom.Length; i++)
-					{
-						symbol = _cloth.GetChild("bottom").GetChild(_namesBottom[i]).Dublicate();
-						_char.GetChild(_namesBottom[i]).RemoveAllChilds();
-						if (symbol != null)
-						{
-							symbol.childs.ForEach(delegate(Symbol2D ch){ _char.GetChild(_namesBottom[i]).AddChild(ch); });
-							symbol.InitFirstFrames();
-							symbol.Remove();
-						}
-					}
+					DressParts(clothBottom, _namesBottom);
 					
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Dresses the named parts from one group of the armor symbol, its "top" or "bottom" child.
+		/// A set without that group passes null, and all of those parts stay as they are.
+		/// </summary>
+		private void DressParts(Symbol2D clothGroup, System.String[] names)
+		{
+			if (clothGroup == null)
+				return;
+			for (int i = 0; i < names.Length; i++)
+			{
+				DressPart(clothGroup.GetChild(names[i]), _char.GetChild(names[i]));
+			}
+		}
+		
+		/// <summary>
+		/// Replaces the graphics of one character part with those of the matching armor part: the
+		/// armor part is duplicated, the character part is emptied, the duplicate's children are
+		/// moved into it and the duplicate is removed. When either part is missing nothing changes.
+		/// An armor part that exists but has no children leaves the character part empty, which
+		/// lets a set hide a part on purpose.
+		/// </summary>
+		private void DressPart(Symbol2D clothPart, Symbol2D charPart)
+		{
+			if (clothPart == null || charPart == null)
+				return;
+			
+			// The character part is emptied only once there is a duplicate to fill it from.
+			Symbol2D symbol = clothPart.Dublicate();
+			if (symbol == null)
+				return;
+			
+			charPart.RemoveAllChilds();
+			foreach (Symbol2D child in symbol.childs)
+			{
+				charPart.AddChild(child);
+			}
+			symbol.InitFirstFrames();
+			symbol.Remove();
 		}
 		
 		/// <summary>
